Movers can switch materials and particles when they open or close, but unlike rotators they cannot play a sound. A door or lift driven by a switch therefore moves silently unless someone wires up audio elsewhere. Movers should accept an optional open sound and close sound, each played when a move in that direction begins. Movers without sounds should behave exactly as they do today.

Rotators already have an openSound and a closeSound. When Rotate picks a direction, it plays one of them through utility.PlaySound if the string is not empty. Movers have the same open/close idea, with openMaterial, closeMaterial and particleEffect switched inside FindMoveTarget, but they have no sound fields. A designer who wants a clunk when a door slides up currently has nothing to set on the Mover. The gap is a matter of configuration, and the natural fix is to copy the rotator's shape: two string fields on Mover, played through the same utility call.

FindMoveTarget is the right place to trigger them, because it is where each mover decides whether it is heading to moveTarget or back to startPosition, and it records that decision in isAtHome. It has two branches, though. The forced branch only toggles targetPosition and isAtHome and does not touch materials. Putting the sound calls beside the material code would leave ForceActivate silent. So I play the sound once at the end of the method, keyed on the isAtHome value both branches have just set. Opening plays openSound, and going home plays closeSound, whichever mode chose the direction. With automaticReset, Move calls FindMoveTarget a second time for the return leg, which gives the close sound on the way back. That sounds right for a door that opens and shuts by itself. Move returns early for a busy mover unless forced, so a repeat trigger during motion does not replay a sound.

Both new fields default to the empty string and are checked with != "", which matches how the file treats sounds elsewhere. Movers built with object initializers elsewhere in the program, such as the menu mover in the arena, the lift dropper, and the test door with duration 0.2, set neither field. They stay silent and never reach utility. This matters because utility is only assigned in Start when a Utility component exists. A mover given a sound on an object without one would throw at PlaySound, the same way a rotator with a sound already does. I keep that behaviour consistent rather than adding a special guard.

Here is an example. A mover sits at its start with moveTarget 4 units away, sensitivity 0.1 and openSound "DoorOpen". Today, activation sends it toward the target silently. With the change, the distance 4 is greater than 0.1, so isAtHome becomes false and "DoorOpen" plays once as the move starts. On the next activation after arrival, the distance is 0. The mover heads home with isAtHome true and plays closeSound if one is set. If closeSound is left empty, only the open sound is heard.

A test should give a mover an openSound and check that one activation plays it exactly once. It should also check that a mover with default fields plays nothing and still moves as before. With automaticReset on, one activation should produce the open sound followed by the close sound.

@@ -27,6 +27,16 @@
 		public ParticleSystem particleEffect;
 		public Material openMaterial;
 		public Material closeMaterial;
+		/// <summary>
+		/// This sound plays when the mover starts toward moveTarget. It is played through utility,
+		/// and an empty string plays nothing.
+		/// </summary>
+		public string openSound = "";
+		/// <summary>
+		/// This sound plays when the mover starts back toward its start position. An empty string
+		/// plays nothing.
+		/// </summary>
+		public string closeSound = "";
 
 		[HideInInspector]
 		public float startTime;
@@ -349,6 +359,17 @@
 				}
 			}
 		}
+		// The sound follows the direction just chosen, in forced mode as well, so the reset leg
+		// of an automatic reset plays the close sound on its way home.
+		if (movers[g].isAtHome) {
+			if (movers[g].closeSound != "") {
+				utility.PlaySound(movers[g].closeSound, 1.0f);
+			}
+		} else {
+			if (movers[g].openSound != "") {
+				utility.PlaySound(movers[g].openSound, 1.0f);
+			}
+		}
 	}
 
 	/// <summary>
